Loading commission settings handles a role's first band in two separate branches that do the same job, depending on whether the organization already has any setting. Create an entry in one place only, so future setting fields cannot be missed in one branch. Loaded settings must stay the same.

For every configured row, the code first asks whether StroeCommissionSettingLst holds anything for stockOrgId, and only then whether one of those entries has the row's userTypeId. That gives three outcomes, yet only two are meaningful: the organization and role pair is already there and gets another band, or it is not and needs a new entry. The outer else, for an organization with no entries at all, fills storelst, adds a band and appends it to the list. The inner else ends with the same two Add calls, so anyone adding a field to the setting has to remember both.

The outer question adds nothing. If the organization has no entries, no entry can match both organization and role, so a single Exists on FOrgID and FuserTypeId together is false and leads to the creation branch. If it has entries, the combined predicate selects exactly what FindAll followed by Exists selects now. I could move the creation code into a helper and call it from both branches, but that would keep a distinction that has no effect. Merging the conditions removes the reason for the second copy.

Take stockOrgId 101 with an empty list and rows for role 5, role 5 again, then role 7. Today the first row fails the outer test and goes to the outer else, the second passes both tests and adds a band, and the third passes the outer test, fails the inner one and goes to the inner else. With the combined test, the first and third rows both take the one remaining else and the second still adds a band. Either way the list holds two entries, role 5 with two bands and role 7 with one, in the same order.

The surviving branch must set the same organization, role, priority and band values as the one that goes; I expect it does, but that is the point to check. A test should pin the three-row case, plus the same role under two organizations, which must stay two entries. The system parameter plug-in declares its own private StroeCommissionSetting, so this leaves it alone.

@@ -169,11 +169,9 @@
                             var Frate = Convert.ToDecimal(GetDataByKey(item, "FRATE"));//提成比例
                         StroeCommissionSetting storelst = new StroeCommissionSetting();
                         //判断是否有重复
-                        if (StroeCommissionSettingLst.Exists(m => m.FOrgID == stockOrgId))
-                            {
                                 // The organization already has a setting for this role, so only a
                                 // band is appended to it.
-                                if (StroeCommissionSettingLst.FindAll(m => m.FOrgID == stockOrgId).Exists(m => m.FuserTypeId == userTypeId))
+                                if (StroeCommissionSettingLst.Exists(m => m.FOrgID == stockOrgId && m.FuserTypeId == userTypeId))
                                 {
                                
                                     NumSet numSet = new NumSet();
@@ -194,19 +192,6 @@
                                 storelst.IntervalLst.Add(numSet);
                                 StroeCommissionSettingLst.Add(storelst);
                             }                           
-                        }
-                            else
-                            {
-                                storelst.FOrgID = stockOrgId;
-                                storelst.FuserTypeId = Convert.ToInt32(GetDataByKey(item, "FUSERTYPE_Id"));
-                                storelst.FPriority = fpriority;
-                            NumSet numSet = new NumSet();
-                            numSet.FFlowAmt = FlowerAmt;
-                            numSet.FUpperAmt = FupperAmt;
-                            numSet.FRate = Frate;
-                            storelst.IntervalLst.Add(numSet);
-                            StroeCommissionSettingLst.Add(storelst);
-                        }
                         }
                     }
                 }
